Two weaknesses in the shared settings helpers of the CSV workflow steps can break a step's stored settings. First, if a stored settings value is not well-formed XML, opening or running that step fails with an unhandled XML exception, and the user gets no clear message. Second, writing a setting into a document that already has a setting of that name adds a second copy instead of replacing the first. Damaged settings should be reported to the user and treated as empty. Writing a setting should leave exactly one value for that name.

The base class gives its step types two small XML helpers. `CreateXmlDocument` turns a stored value into an `XmlDocument`, and `AddElement` writes one named setting under the document root. Subclasses use the first when they read a stored value in `SetValue` and when they build a fresh one in `GetValue`. They use the second to put each property into that document. `SaveAction` and `SaveCondition` then store whatever `GetValue` returns.

`CreateXmlDocument` handles only one bad case today: a null, empty or whitespace-only value becomes `<CSV></CSV>`. Any other text goes straight to `xDoc.LoadXml(value)`. The comment there says so: text that is not well-formed makes `LoadXml` throw an `XmlException`, and the method does not catch it. A single damaged row in the stored transitions therefore becomes an exception thrown from `SetValue`. This can happen through a truncated write or a hand edit of the table. The editor path assigns `_ObjectId` and `_Title` from the row and then edits the object. The workflow path resolves the type and calls `ExecuteActions`. Neither path can do anything useful with a raw XML parser error. The user sees neither which step is affected nor what to do about it.

I want a damaged value to behave like a blank one, with one difference: the user is told. The method already maps blank input to an empty `<CSV>` root. Every subclass's `SetValue` therefore probably copes with a document that has none of its elements, because that is what a brand-new step gets. Falling back to the same empty root adds no new state for subclasses to handle. I will catch `XmlException` only, because that is what `LoadXml` throws for malformed text. Anything else, such as an out-of-memory condition, should still propagate. The message goes through `ErrorLogger.Prompt`, the same channel `Validate` uses. It names the step by `_Title` so the user knows which one was reset, and it appends the parser's message. `string.Format` prints a null title as an empty string, so a step that has no title yet cannot break the prompt.

I considered letting the exception escape and handling it in each caller. There are at least two callers with different needs, and every subclass would have to repeat the check. The helper that owns the "blank means empty root" rule is the natural place for the "unreadable means empty root, plus a warning" rule. I also considered keeping the raw text somewhere so a later save would not overwrite it. The base class has nowhere to put it, though, and the subclasses rebuild their values from their own properties. A save after the reset stores the defaults the user now sees, and the prompt has already told them about it.

The empty root string now appears twice, in the blank check and in the fallback. I will move it into a private constant so the two cannot drift apart. It stays private because nothing outside the class needs it, and it keeps the exact text `<CSV></CSV>`. The stored format does not change.

`AddElement` has the second problem. It creates an element, sets its `InnerText`, and always calls `AppendChild` on the document element. If the document already holds an element with that name, for example because it was loaded from an existing value and then updated, the result has two copies. Whatever reads the value back probably takes the first match, which is the stale one. The new value is then silently ignored and the document grows on every save. The helper's name and its one-element-per-call use suggest it is meant to set a value, not to append to a list.

With the new behaviour, `AddElement` collects the direct children of the root whose `Name` equals the requested name. If there are none, it appends as before, so fresh documents come out exactly as they do today. If there is at least one, the new element replaces the first in place, which keeps the settings in their original order. Any further copies are removed, so a document that already has duplicates from earlier saves is cleaned up the next time that setting is written. I collect the matches into a `List<XmlElement>` before changing anything, because removing nodes while enumerating `ChildNodes` would disturb the enumeration. That needs a `System.Collections.Generic` import. Only direct children are considered. The helper only ever writes at that level, and a nested element that happens to share a name belongs to some other structure. The unused `node` variable that held the `AppendChild` result goes away.

Here is a concrete case. Suppose the stored value is `<CSV><Query>select 1</CSV>`, with a mismatched end tag. Today `LoadXml` throws and the step cannot be opened. With the fix, the user gets a prompt saying that the settings of that step were reset, followed by the parser text. The method then returns a document equal to `<CSV></CSV>`. A blank value still becomes `<CSV></CSV>` with no prompt, exactly as before.

For `AddElement`, take a document `<CSV><TableName>Old</TableName></CSV>` and a call with name "TableName" and value "New". Today it produces `<CSV><TableName>Old</TableName><TableName>New</TableName></CSV>`. With the fix it produces `<CSV><TableName>New</TableName></CSV>`. Given `<CSV><A>1</A><TableName>x</TableName><B>2</B><TableName>y</TableName></CSV>`, the same call yields `<CSV><A>1</A><TableName>New</TableName><B>2</B></CSV>`. On an empty root, the result is `<CSV><TableName>New</TableName></CSV>`, the same as now. A null value still becomes empty text.

Callers notice two things. `CreateXmlDocument` no longer throws for malformed input; it prompts and returns the empty root. `AddElement` overwrites instead of duplicating. Neither method changes signature, and `GetValue` for a fresh document produces the same text as before. A value that is well-formed but has some other root name is still loaded as it is. That is not part of this problem, and `AddElement` will keep writing under whatever root it finds.

Tests should cover several cases: blank and whitespace input giving the empty root with no prompt; a malformed string giving the empty root and one prompt; a well-formed string loading unchanged; `AddElement` on an empty root appending; `AddElement` over an existing element replacing it in place; and `AddElement` over several duplicates leaving one element at the first duplicate's position. One more test should pin down that elements with other names keep their order.

@@ -1,4 +1,5 @@
 namespace DraraNo {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text;
     using System.Threading;
@@ -33,6 +34,11 @@
         /// csvMain
         /// </summary>
         protected CSV_Transfer csvMain = new CSV_Transfer();
+
+        /// <summary>
+        /// EmptyValue
+        /// </summary>
+        private const string EmptyValue = "<CSV></CSV>";
 
         /// <summary>
         /// SetValue
@@ -145,14 +151,28 @@
         {
             // Check whether is valid.
             if (string.IsNullOrWhiteSpace(value))
-                value = "<CSV></CSV>";
+                value = EmptyValue;
 
             // Create new.
             XmlDocument xDoc = new XmlDocument();
             // A blank value becomes an empty <CSV> root so AddElement always finds a
-            // DocumentElement to append to. Any other text that is not well-formed XML makes
-            // LoadXml throw an XmlException, which is not caught here.
-            xDoc.LoadXml(value);
+            // DocumentElement to append to. Text that is not well-formed XML is reported to the
+            // user and replaced by the same empty root, so a damaged stored value opens with
+            // default settings instead of throwing out of SetValue or GetValue.
+            try
+            {
+                // Load.
+                xDoc.LoadXml(value);
+            }
+            catch (XmlException ex)
+            {
+                // Error.
+                ErrorLogger.Prompt(string.Format("The stored settings of '{0}' could not be read and have been reset. {1}", _Title, ex.Message));
+
+                // Fall back to an empty document.
+                xDoc = new XmlDocument();
+                xDoc.LoadXml(EmptyValue);
+            }
 
             // Return.
             return xDoc;
@@ -172,8 +192,28 @@
             // Set.
             element.InnerText = value != null ? value.ToString() : "";
 
-            // Append.
-            XmlNode node = xDoc.DocumentElement.AppendChild(element);
+            // Collect the elements that already carry this name directly under the root.
+            XmlElement root = xDoc.DocumentElement;
+            List<XmlElement> existing = new List<XmlElement>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null && childElement.Name == name)
+                    existing.Add(childElement);
+            }
+
+            // Append when the name is new.
+            if (existing.Count == 0)
+            {
+                root.AppendChild(element);
+                return;
+            }
+
+            // Replace the first one in place so the setting keeps its position, and drop any
+            // further copies so a single value remains for the name.
+            root.ReplaceChild(element, existing[0]);
+            for (int i = 1; i < existing.Count; i++)
+                root.RemoveChild(existing[i]);
         }
     }
 }
